The SpotlerInfo plugin writes the record's name back every time it runs, even when the name already matches the status reason label. The update step also fires on changes to the last-succeeded and last-failed dates, which usually leave the status alone, so most of its runs save a name that has not changed. Each such save is a needless extra update: it adds audit entries, bumps the modified date and can trigger other logic on the record. Creates that already carry the right name have the same problem. The plugin should only write the name when it actually differs from the label.

Both handlers follow the same pattern today. `ExecuteOnCreate` reads the status reason label from the target's `FormattedValues["statuscode"]`. `ExecuteOnUpdate` reads the same label from the post image. Each then logs and calls `ctx.Service.Update` with a new `dh_SpotlerInfo` that carries only `dh_Name`. Neither handler looks at the current name before writing. The update step is filtered on `statuscode`, `dh_LastSucceededOn` and `dh_LastFailedOn`. A change to one of the two date fields almost never changes the status, yet it still costs a full update call on the record.

The cause is that the handlers have nothing to compare against. The post image is registered with `statuscode` only, so the update handler cannot know the current `dh_Name` without an extra retrieve. The simplest fix is to request `dh_Name` in the same post image by adding a second expression to `AddImage`, the same way `AddFilteredAttributes` already takes several. The post image reflects the record after the triggering update, so its `dh_Name` is the name the record holds at that moment. On create, the target already holds whatever name the caller supplied, so `targetEntity.dh_Name` gives the comparison value there.

I could instead retrieve the record in the update handler. That is an extra round trip on every run, and the image already gives the value for free. I could also add `dh_Name` to the filtered attributes and compare there, but the constructor comment deliberately keeps `dh_Name` out of the filter so the plugin's own write does not re-trigger the step. That must stay as it is.

Since both handlers end with the same log-and-update block, I move that block into one private static helper. It takes the context, the record id, the current name and the label. It compares the name and label with ordinal string equality. If they are equal, it logs that the update is skipped and returns. Otherwise it logs the same "Update info {id} name to {label}" message as before and sends the same single-attribute update. Ordinal comparison is right because the goal is for the stored name to equal the label exactly. A name that differs only in case should still be corrected. `StringComparison` needs `using System;`, which the file does not yet have.

Two examples. Say the label is "Active" and the post image holds `dh_Name` "Active" after a change to `dh_LastSucceededOn`. Today the handler calls `Update` with `dh_Name = "Active"`. With the change it logs the skip and makes no service call. If the post image holds `dh_Name` "Inactive", or no name at all, the names differ. The handler then logs "Update info {id} name to Active" and updates exactly as it does now. A create whose target carries no `dh_Name` behaves as today. A null name never equals a real label, so the write still happens.

The missing-formatted-value checks stay where they are and keep throwing the same `InvalidPluginExecutionException` messages. Skipping only happens after a label has been found. The missing-image and missing-target exceptions are also unchanged.

Adding `dh_Name` to the image changes the step registration. Probably any deployed registration that was generated from this constructor has to be refreshed, or the image will not carry the name. In that case the comparison never matches and the plugin simply keeps writing, which is safe. I also update the header comment, which says both handlers write only `dh_Name`. It should now say that the post image holds `dh_Name` too and that the write is skipped when the name already matches.

Tests should pin down both branches for each message. For a create whose target already has the matching name, and an update whose post image has the matching name, no update should be sent and the stored name should stay as it is. For a differing or empty name, the record should end up named after the label, as the current tests probably already check. The registration description test probably lists the image attributes and may need `dh_Name` added.

@@ -2,8 +2,10 @@
  * Keeps a dh_SpotlerInfo record's name equal to the display label of its status reason. It runs
  * synchronously after create, reading the label from the target. It also runs after updates that
  * touch the status, last-succeeded or last-failed fields, reading the label from a post image that
- * holds statuscode. Both handlers write only dh_Name back through the service.
+ * holds statuscode and dh_Name. Both handlers write only dh_Name back through the service, and
+ * skip that write when the record's name already equals the label.
  */
+using System;
 using CALVOTOR.SpotlerAutomate.Plugins.Extensions;
 using CALVOTOR.SpotlerAutomate.Entities;
 using Microsoft.Xrm.Sdk;
@@ -22,7 +24,7 @@
             RegisterPluginStep<dh_SpotlerInfo>(EventOperation.Update, ExecutionStage.PostOperation, ExecuteOnUpdate)
                 .SetExecutionMode(ExecutionMode.Synchronous)
                 .AddFilteredAttributes(c => c.statuscode, c => c.dh_LastSucceededOn, c => c.dh_LastFailedOn)
-                .AddImage(ImageType.PostImage, c => c.statuscode);
+                .AddImage(ImageType.PostImage, c => c.statuscode, c => c.dh_Name);
         }
 
         protected void ExecuteOnCreate(PluginContext ctx)
@@ -38,11 +40,7 @@
                 throw new InvalidPluginExecutionException("FormattedValues doesn't have value for 'statuscode'!");
             }
 
-            ctx.Logger.LogInformation($"Update info {targetEntity.Id} name to {statusCodeFriendlyName}");
-            ctx.Service.Update(new dh_SpotlerInfo(targetEntity.Id)
-            {
-                dh_Name = statusCodeFriendlyName,
-            });
+            UpdateNameIfChanged(ctx, targetEntity.Id, targetEntity.dh_Name, statusCodeFriendlyName);
         }
 
         protected void ExecuteOnUpdate(PluginContext ctx)
@@ -57,8 +55,20 @@
                 throw new InvalidPluginExecutionException("FormattedValues doesn't have value for 'statuscode'!");
             }
 
-            ctx.Logger.LogInformation($"Update info {postImage.Id} name to {statusCodeFriendlyName}");
-            ctx.Service.Update(new dh_SpotlerInfo(postImage.Id)
+            UpdateNameIfChanged(ctx, postImage.Id, postImage.dh_Name, statusCodeFriendlyName);
+        }
+
+        private static void UpdateNameIfChanged(PluginContext ctx, Guid id, string currentName, string statusCodeFriendlyName)
+        {
+            // Writing an unchanged name still counts as an update on the record, so it is skipped.
+            if (string.Equals(currentName, statusCodeFriendlyName, StringComparison.Ordinal))
+            {
+                ctx.Logger.LogInformation($"Info {id} name already is {statusCodeFriendlyName}, skipping update");
+                return;
+            }
+
+            ctx.Logger.LogInformation($"Update info {id} name to {statusCodeFriendlyName}");
+            ctx.Service.Update(new dh_SpotlerInfo(id)
             {
                 dh_Name = statusCodeFriendlyName,
             });
